Receipt and label layouts can be edited and saved as templates, but nothing tells the person editing whether the layout can print. Margins can use up the whole paper width, a font size can stay at 0, a table column can have no width, and a label block can run past the label's edge. All of this shows only on paper.

Please let callers ask a PageInfo or a PageInfoOfLabel for its problems through FindProblems(), which returns readable Chinese descriptions, empty when all is well. Hidden blocks should not count. Saving, printing and stored data must stay as they are.

The layout classes are plain holders of numbers and lists. PageInfo has a font size and its Blocks, then SaveTemplate; PageInfoOfLabel has a font family and its Blocks, then its own SaveTemplate. Between filling in the values and saving them there is no step that says whether the values make sense together. SaveTemplate probably hands the layout on as it stands, so a mistake becomes the template for every later ticket of that type.

The mistakes are easy to make because every numeric property starts at 0. A new label block has FontSize 0 and Width 0 until someone sets them, and a new ColumnInfo has a Width of 0 shares. Nothing distinguishes a value nobody set from one chosen on purpose, and for these particular properties 0 is never a sensible choice.

The consequences follow from how the values are used. The GDI printing code builds a Font from block.FontSize, and a size of 0 makes that constructor throw. It takes the receipt's printable width as the paper width minus twice the padding, which can go negative. Label text is drawn into a rectangle at X and Y with the block's Width, and nothing there keeps that rectangle on the label.

I want the layout to answer the question itself, because the rules belong to the meaning of its own properties. The answer should be a list of descriptions rather than a single bool: whoever is arranging a label with a dozen blocks needs to know which one is wrong and by how much. Each message about a block therefore starts with its position in Blocks, counted from 1 and including hidden blocks, so the number matches the list being edited.

The obvious alternative is to have SaveTemplate refuse a bad layout. I decide against it. It would change what current callers get, and the front-end controller already calls PageInfo.SaveTemplate(type) and works with its result. A template with a slightly overhanging block may be in daily use and quite acceptable to its owner. The comment on SaveTemplate can point to the check, and the caller decides what to do with the findings.

Checking at print time would be worse still. The network printer builds a PageInfo holding only one paragraph block, with no paper width and no font size. That is a perfectly good page for that path, yet judged as a template it has two faults: the paper width and the font size. So the check has to be something asked for explicitly, and its comment should say that it judges the layout as a template.

It also has to be a method and not a property. These objects are written to storage as data, so a readable property with the findings would probably be serialized along with the rest. Methods and private constants stay out of that, and the stored form does not change.

For a receipt the page-level rules are few. The width must be above 0, the padding must not be negative, and twice the padding must be less than the width. The last is tested only when the width is valid, otherwise one missing width would produce two complaints. Font size must be above 0, and at least one block must be visible, since a page whose blocks are all hidden prints nothing. An empty Blocks list falls under the same rule, because All is true for an empty sequence.

Within a receipt only tables need a look. A separator has no content to get wrong, and an empty paragraph is a legitimate blank line. A table needs at least one column, and each column needs a positive share of the width. A fixed table must not have a row with more cells than there are columns, because the extra cells have nowhere to go. When the block has a Key, the template code replaces its Rows with those of the fresh page, so rows left in the template are irrelevant and I skip them. Short rows I leave alone; whether the builders accept them still has to be checked.

For a label the geometry matters more. X and Y must not be negative, Width must be positive, and X + Width must stay within the label. GDI+ treats a zero width as no limit at all, so a block without a width would run off the edge instead of wrapping. Downwards I only require that the first line's letters fit, taking the font size at 25.4 / 72 millimetres per point. How many lines the text wraps into depends on the data, so guessing the full height here would raise false alarms.

Sums of doubles need care: 0.1 + 0.2 lands slightly above 0.3, and a block meant to end exactly at the edge should not be reported for that. A tolerance of 0.01 millimetres is far below anything a printer can show. If the label's own width or height is not positive, the matching edge test is skipped, so the size is reported once and not again for every block.

Take a label 40 wide and 30 high with one visible block at X 25, Y 28, Width 20, FontSize 9. Today those values are simply stored, and nothing comments on them. With the check, the right edge is 45, beyond 40, and the first line reaches 28 + 3.175, about 31.18, beyond 30, so two messages come back, both beginning with 第 1 块. Move the block to X 20 and Y 26 and the edges become 40 and about 29.18, and the list is empty.

For a receipt, take Width 58 and Padding 30 with FontSize 9 and one visible paragraph. The margins add up to 60, which leaves minus 2 millimetres, and nothing objects at present. The new answer is a single message giving 60 against 58. With Padding 3 the margins take 6 and the list is empty. Padding 29 takes exactly 58 and is still reported, since no width remains.

Tests should pin those boundaries: padding at exactly half the width, a block ending exactly on the edge, and one ending clearly beyond the tolerance. They should also show that a hidden faulty block is ignored without shifting the numbering of later ones, that surplus cells are reported only for a table without a Key, and that the call leaves the layout untouched. It is also worth running the built-in default templates through the check, since they should probably all come back clean.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selvania.Model
 {
@@ -57,7 +58,31 @@
         public List<BlockInfo> Blocks { get; set; } = new List<BlockInfo>();
 
         /// <summary>
-        /// 保存为该类型的模板，之后该类型的小票按此版面打印
+        /// 检查版面能否作为模板打印，返回各处问题的说明，没有问题时为空列表。
+        /// 只检查，不改动版面；隐藏的块不打印，故不检查，但仍计入块的序号
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Width <= 0) problems.Add("纸宽须大于 0");
+            else if (2 * Padding >= Width) problems.Add($"左右页边距共 {2 * Padding} 毫米，占满了纸宽 {Width} 毫米");
+            if (Padding < 0) problems.Add("页边距不能小于 0");
+            if (FontSize <= 0) problems.Add("字号须大于 0");
+            if (Blocks.All(q => q.IsHidden)) problems.Add("没有要打印的块");
+
+            for (var i = 0; i < Blocks.Count; i++)
+            {
+                if (Blocks[i].IsHidden) continue;
+                foreach (var problem in Blocks[i].FindProblems())
+                {
+                    problems.Add($"第 {i + 1} 块：{problem}");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 保存为该类型的模板，之后该类型的小票按此版面打印；保存前可先以 FindProblems 检查
         /// </summary>
         public ResultInfo<bool> SaveTemplate(PrinterTemplateType type)
         {
@@ -113,6 +138,37 @@
         /// 表格的文字倍大
         /// </summary>
         public bool DoubleSize { get; set; }
+
+        /// <summary>
+        /// 该块的问题。只有表格需要检查：分隔线没有内容，空的段落可作空行
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (Type != BlockType.Table) yield break;
+            if (Columns.Count == 0)
+            {
+                yield return "表格没有列";
+                yield break;
+            }
+
+            for (var i = 0; i < Columns.Count; i++)
+            {
+                foreach (var problem in Columns[i].FindProblems())
+                {
+                    yield return $"第 {i + 1} 列{problem}";
+                }
+            }
+
+            // Key 不为空时各行取自打印的数据，模板中的行不会打印
+            if (!string.IsNullOrEmpty(Key)) yield break;
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i].Count > Columns.Count)
+                {
+                    yield return $"第 {i + 1} 行有 {Rows[i].Count} 格，而表格只有 {Columns.Count} 列";
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +204,15 @@
         public int Width { get; set; }
 
         public TextAlign Align { get; set; }
+
+        /// <summary>
+        /// 该列的问题；表头不为空时在说明中写出
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (Width > 0) yield break;
+            yield return string.IsNullOrEmpty(Header) ? "的宽度须大于 0" : $"（{Header}）的宽度须大于 0";
+        }
     }
 
     /// <summary>
@@ -170,7 +235,29 @@
         public List<BlockInfoOfLabel> Blocks { get; set; } = new List<BlockInfoOfLabel>();
 
         /// <summary>
-        /// 保存为该类型的模板，之后该类型的标签按此版面打印
+        /// 检查版面能否作为模板打印，返回各处问题的说明，没有问题时为空列表。
+        /// 只检查，不改动版面；隐藏的块不打印，故不检查，但仍计入块的序号
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Width <= 0) problems.Add("标签的宽须大于 0");
+            if (Height <= 0) problems.Add("标签的高须大于 0");
+            if (Blocks.All(q => q.IsHidden)) problems.Add("没有要打印的块");
+
+            for (var i = 0; i < Blocks.Count; i++)
+            {
+                if (Blocks[i].IsHidden) continue;
+                foreach (var problem in Blocks[i].FindProblems(Width, Height))
+                {
+                    problems.Add($"第 {i + 1} 块：{problem}");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 保存为该类型的模板，之后该类型的标签按此版面打印；保存前可先以 FindProblems 检查
         /// </summary>
         public ResultInfo<bool> SaveTemplate(PrinterTemplateType type)
         {
@@ -183,6 +270,16 @@
     /// </summary>
     public class BlockInfoOfLabel
     {
+        /// <summary>
+        /// 一磅的毫米数
+        /// </summary>
+        private const double MmPerPoint = 25.4 / 72;
+
+        /// <summary>
+        /// 判断是否超出标签时容许的误差（毫米），免得恰好到边的块因浮点误差被算作超出
+        /// </summary>
+        private const double Tolerance = 0.01;
+
         public string Key { get; set; }
 
         /// <summary>
@@ -206,5 +303,28 @@
         public bool IsBold { get; set; }
 
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// 该块在给定大小（毫米）的标签上的问题；标签的宽或高无效时不判断是否超出该边。
+        /// 文字折成几行取决于打印的数据，故高度只看首行
+        /// </summary>
+        internal IEnumerable<string> FindProblems(double labelWidth, double labelHeight)
+        {
+            if (FontSize <= 0) yield return "字号须大于 0";
+            if (Width <= 0) yield return "宽须大于 0";
+            if (X < 0 || Y < 0) yield return $"左上角 ({X}, {Y}) 在标签之外";
+
+            var right = X + Width;
+            if (labelWidth > 0 && right > labelWidth + Tolerance)
+            {
+                yield return $"右边到 {right:0.##} 毫米，超出标签的宽 {labelWidth} 毫米";
+            }
+
+            var bottom = Y + FontSize * MmPerPoint;
+            if (labelHeight > 0 && bottom > labelHeight + Tolerance)
+            {
+                yield return $"首行文字到 {bottom:0.##} 毫米，超出标签的高 {labelHeight} 毫米";
+            }
+        }
     }
 }
